Binding an exchange under a name that is already bound to the same parent silently drops what the second call asks for: a different routing key, type or options is ignored, and its queue configuration never runs. Messages then go missing with no hint why. Contradictory settings should fail with a clear InvalidOperationException, and a matching repeat should still get its queues configured.

When a name is already in m_bindedExchanges, BindExchange returns the stored definition at once, and the comment above that branch admits that the new type, options and queueConfigure are ignored. It does not mention the routing key, which is lost in the same way. The caller gets back a definition that looks like a success but may describe a different binding from the one requested, and any queues the callback would have declared are simply absent from the topology.

Two cases are mixed up in that early return. If the repeat agrees with the existing binding, nothing contradicts, so the sensible result is the same definition with the callback applied to it. If it disagrees, there is no right answer to pick: the dictionary holds one definition per name, and that definition has one routing key, one type and one set of options. Overwriting the entry would discard whatever is already attached to the first definition, and keeping several keys per name would change the shape of what this class hands out. Throwing is the smaller and more honest choice. I use InvalidOperationException because each argument is acceptable by itself and only clashes with what is already registered.

Take a parent with "orders" bound by key "new". Binding "orders" again with key "paid" and the same type and options returns the definition whose RoutingKey is still "new", so "paid" vanishes. With the check it throws, and the message gives both sets of settings along with both exchange names. Now take a repeat with key "new", identical settings and a callback that binds a queue "audit". Today the method returns before reaching the callback. After the change the existing definition goes on to the queueConfigure check like a fresh one, so "audit" is bound to it.

A few edges matter. The routing key is only validated when the parent is not Direct, so under a direct parent it can be null or empty; I treat those two as equal, since neither says anything the other does not. The comparison happens before the callback, so a conflicting call leaves the existing binding untouched. A caller who repeats a name just to fetch the definition, and leaves out options that the first call set explicitly, will now get the exception; whether any code does that still has to be checked. A repeated callback that binds a queue name already present probably replaces that queue's definition, as a direct second binding would, and I leave that rule alone.

Tests should pin down that a matching repeat returns the same instance and runs its callback, and that a difference in routing key, type or options each throws on its own without invoking the callback. One more should cover null against empty keys under a direct parent, and one should confirm that a first binding behaves as before.

@@ -103,14 +103,18 @@
         if (ExchangeType != ExchangeType.Direct)
             ArgumentException.ThrowIfNullOrWhiteSpace(routingKey);
 
-        // A repeated name returns the existing binding, and the new type, options and
-        // queueConfigure are ignored.
-        if (m_bindedExchanges.TryGetValue(exchangeName, out var queue))
-            return queue;
-
-        // The child exchange inherits this exchange's message type.
-        var exchangeDefinition = new ExchangeDefinition(exchangeName, options, exchangeType, MessageType, routingKey);
-        m_bindedExchanges[exchangeName] = exchangeDefinition;
+        // A repeated name reuses the existing binding, so its settings must match.
+        // queueConfigure is then applied to the existing definition.
+        if (m_bindedExchanges.TryGetValue(exchangeName, out var exchangeDefinition))
+        {
+            EnsureSameBinding(exchangeDefinition, routingKey, exchangeType, options);
+        }
+        else
+        {
+            // The child exchange inherits this exchange's message type.
+            exchangeDefinition = new ExchangeDefinition(exchangeName, options, exchangeType, MessageType, routingKey);
+            m_bindedExchanges[exchangeName] = exchangeDefinition;
+        }
 
         if (queueConfigure == null)
             return exchangeDefinition;
@@ -124,4 +128,19 @@
     public IEnumerable<IExchangeDefinition> GetBindedExchangeDefinitions() => m_bindedExchanges.Values;
 
     public IEnumerable<IQueueDefinition> GetQueueDefinitions() => m_queues.Values;
+
+    /// <summary>
+    /// Throws when a repeated binding asks for settings other than those already registered.
+    /// A null routing key counts as an empty one.
+    /// </summary>
+    private void EnsureSameBinding(ExchangeDefinition existing, string? routingKey, ExchangeType exchangeType, ExchangeOptions options)
+    {
+        var sameRoutingKey = (existing.RoutingKey ?? string.Empty) == (routingKey ?? string.Empty);
+        if (sameRoutingKey && existing.ExchangeType == exchangeType && existing.Options == options)
+            return;
+
+        throw new InvalidOperationException(
+            $"Exchange '{existing.Name}' is already bound to exchange '{Name}' with routing key '{existing.RoutingKey}', type {existing.ExchangeType} and options {existing.Options}. " +
+            $"It cannot be bound again with routing key '{routingKey}', type {exchangeType} and options {options}.");
+    }
 }
